A tab's time zone does not survive a save and reload unless it is one of the system zones of the machine doing the loading. A custom zone, or a zone whose Id the loading machine does not know, is silently turned into UTC. Every server under that tab then works in the wrong offset and nothing reports it. Reloading a tab should give back the zone it was saved with, including its offset and daylight rules. Files written today must still load exactly as they do now, and a known system zone should still come from the machine's own definitions.

Today `SaveXml` writes only `m_TimeZone.Id` under "TimeZoneID". `LoadXml` first sets `m_TimeZone` to `TimeZoneInfo.Utc`. It then walks `TimeZoneInfo.GetSystemTimeZones()` and keeps the first zone whose `Id` equals the stored string. The summary comment says this outright: a missing, empty or unmatched TimeZoneID leaves the zone as UTC. The trouble is that an Id is only a name. It carries none of the offset or adjustment rules. Any zone that cannot be found again by that name loses everything.

There are two ways a zone fails to match. The constructor `TabHierarchyItem(string name, TimeZoneInfo timeZone)` and the `TimeZone` setter accept any `TimeZoneInfo`, including one built with `TimeZoneInfo.CreateCustomTimeZone`. Such a zone never shows up in `GetSystemTimeZones()`. The second case is a file moved between machines whose zone lists differ. The saving machine knows the Id and the loading machine does not. Either way the result is a UTC tab, with no warning, after one save and reload. The server code probably reads the tab's zone through `account.TimeZone`, so the wrong offset flows straight into everything those servers schedule or display.

Take a custom zone with Id "Backup Window" and a base offset of +05:30. Under the present lines it is saved as TimeZoneID="Backup Window". On reload no system zone has that Id, so `m_TimeZone` stays `TimeZoneInfo.Utc` and the offset drops from +05:30 to 00:00. Under the new lines the same tab is also saved with "TimeZoneData", holding `m_TimeZone.ToSerializedString()`. On reload the system lookup finds nothing. `TimeZoneInfo.FromSerializedString` then rebuilds the zone with its Id "Backup Window", its +05:30 offset and any adjustment rules it had.

I could store only the serialized form and always restore from it. I choose not to. For a real system zone the machine's own definition is better: it picks up daylight-saving rule updates installed after the file was written. A frozen copy would pin the old rules forever. So the order is the system zone with a matching Id first, then the serialized rules, then UTC. Take TimeZoneID="W. Europe Standard Time" on a machine that knows that Id. Both the present and the new lines return the system zone, whatever "TimeZoneData" holds. Nothing changes for the common case.

I also keep writing "TimeZoneID" exactly as today. Other readers of these files, and older builds, may rely on it. The serialized rules go in a separate, new key, so the stored Id itself is unchanged. A file written before this change has no "TimeZoneData". If its Id matches no system zone, `DeserializeTimeZone` then gets a null or empty string and returns null, and `LoadXml` ends on `TimeZoneInfo.Utc`, the same result as today. Old files therefore load exactly as they do now. The one outward difference is that every save now writes the extra "TimeZoneData" key.

To keep `LoadXml` readable I split the lookup into two small private static helpers. `FindSystemTimeZone` keeps today's comparison exactly: an ordinal `==` on `Id` across `GetSystemTimeZones()`, with a null or empty Id returning null instead of being searched. `DeserializeTimeZone` wraps `FromSerializedString`. `LoadXml` then reads as the three-step preference order, ending with `timeZone ?? TimeZoneInfo.Utc`. It still calls `base.LoadXml(source)` first and still assigns the field directly without `FireItemChanged`, as it does now. The constructor path `ServerGroup` uses, `new TabHierarchyItem()` followed by `LoadXml`, is untouched.

Malformed data needs care. `FromSerializedString` throws `SerializationException` when the string cannot be parsed. A hand-edited or truncated file must not make the whole group fail to load when today it would just have come up as UTC. So I catch `SerializationException` and return null, which falls through to UTC. That needs `using System.Runtime.Serialization;` at the top. I check for null or empty before the call, so the argument exceptions for a null or empty string cannot arise and I do not catch anything broader.

A few edge cases remain. A custom zone could be given the same Id as a system zone. With the chosen order the system zone wins, which matches the rule that the machine's definition of a known Id is authoritative. A file could have an empty "TimeZoneID" but valid data. Then the system lookup is skipped and the data is used, which is reasonable. `TimeZoneInfo.Utc` itself serializes and restores cleanly, and its Id usually matches a system entry anyway. A null `m_TimeZone` would still fail in `SaveXml`, as it does now. That is a separate matter and I leave it alone.

Comments have to follow the behaviour. The file header says the zone is persisted as its system Id and restored by matching it, falling back to UTC. That becomes false, so I rewrite it to describe the Id plus serialized rules and the preference order. The summary on `LoadXml` gets the same treatment. It should state that a matching system zone is preferred, that the stored rules are used otherwise, and that UTC remains only when neither yields a zone.

Tests should pin down a round trip of a custom zone through `SaveXml` and `LoadXml`. The restored zone must have the same Id, `BaseUtcOffset` and adjustment rules. Another test takes a system zone and confirms the result is the system instance, even when "TimeZoneData" holds different rules. Others load an old-style source with only "TimeZoneID" naming an unknown zone, and one with garbage in "TimeZoneData", and expect UTC without an exception. A last one loads a source with neither key and expects UTC.

`SaveXml` gains one line writing the serialized string next to the Id. Children are saved as before and the "Name" and "Type" keys are untouched. `AllTabs`, the static registry and disposal do not change at all, because the problem lies only in how the zone is written and read back.

@@ -1,13 +1,16 @@
 /*
  * Defines a server group that carries a time zone and records every live instance in a shared
  * static list. Construction adds the instance to the list and disposal removes it, all under a
- * lock on the list. The zone is persisted as its system Id and restored by matching that Id
- * against the system zones, falling back to UTC.
+ * lock on the list. The zone is persisted as its Id together with its serialized rules. On load a
+ * system zone with a matching Id wins; otherwise the serialized rules are restored, so custom zones
+ * and zones unknown on the loading machine survive. Only when neither yields a zone does it fall
+ * back to UTC.
  */
 namespace ZalriLio.SQLBackup.Engine
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     public class TabHierarchyItem : ServerGroup
     {
@@ -70,6 +73,7 @@
             target["Name"] = Name;
             target["Type"] = "TabHierarchyItem";
             target["TimeZoneID"] = m_TimeZone.Id;
+            target["TimeZoneData"] = m_TimeZone.ToSerializedString();
             foreach (BaseHierarchyItem hierarchyItem in Children)
             {
                 target.SaveChild(hierarchyItem);
@@ -77,22 +81,51 @@
         }
 
         /// <summary>
-        /// A missing, empty or unmatched TimeZoneID leaves the zone as UTC.
+        /// A system zone whose Id matches TimeZoneID is preferred, so the rules installed on this
+        /// machine apply. Otherwise the rules stored in TimeZoneData are restored. If neither yields
+        /// a zone, for example a file without TimeZoneData naming a non-system zone, or unreadable
+        /// TimeZoneData, the zone is left as UTC.
         /// </summary>
         public override void LoadXml(XmlPersistSource source)
         {
             base.LoadXml(source);
-            m_TimeZone = TimeZoneInfo.Utc;
-            if (!string.IsNullOrEmpty(source["TimeZoneID"]))
+            TimeZoneInfo timeZone = FindSystemTimeZone(source["TimeZoneID"]);
+            if (timeZone == null)
             {
-                foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+                timeZone = DeserializeTimeZone(source["TimeZoneData"]);
+            }
+            m_TimeZone = timeZone ?? TimeZoneInfo.Utc;
+        }
+
+        private static TimeZoneInfo FindSystemTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (timeZone.Id == id)
                 {
-                    if (timeZone.Id == source["TimeZoneID"])
-                    {
-                        m_TimeZone = timeZone;
-                        break;
-                    }
+                    return timeZone;
                 }
+            }
+            return null;
+        }
+
+        private static TimeZoneInfo DeserializeTimeZone(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FromSerializedString(data);
+            }
+            catch (SerializationException)
+            {
+                return null;
             }
         }
 
